The late fee module can ask whether a member owes more than their current charges, but the answer is only yes or no. The figures behind it are worked out and thrown away, so nobody can tell a member who is 5 over from one who is 500 over, or a real debt from a failed lookup that also answers yes. Let callers get, along with the answer, the amount by which the member's balance exceeds the current charges. When that amount cannot be established, it must be reported as unknown, not as a number. Existing yes or no answers must not change.

OwesMoreThanCurrentCharges adds up the current charges in owedTotal, reads the sum of RemainingBalance for the member and compares the two. Both figures are locals, so once the comparison is made they are gone. A caller that wants to show or weigh the size of the debt would have to repeat the same queries and the same rules elsewhere, and the two calculations could then drift apart.

The bare answer also hides why it is true. It is true when the balance is larger, when there are no current invoices, and when anything throws. Leaning toward the arrears path is a deliberate choice according to the comment above the try, and I do not want to touch it. But a caller that gets a plain true cannot tell a measured debt from a failed read, so an amount is only useful if it can also say that it is not known.

I therefore add an overload with an out parameter of type int?, where null means unknown and zero means the balance is not above the current charges. The one-argument method delegates to it and drops the amount. CSMaintenance creates this class through its parameterless constructor, and that still works, as does any call that passes only a member ID. I prefer this to a separate method returning just the amount, because the answer and the amount then come from one pass over the data and cannot disagree through two different readings.

Take current charges of 45, made up of the 30 and 15 in the existing comment, and a total balance of 60. Today the comparison 60 > 45 gives true and nothing else. With the new code GetBalanceOver returns 15, the answer is still true, and amountOver is 15. With a balance of 45 the present comparison gives false; the new helper returns 0, the test for a value above zero fails, and the answer is false with an amount of 0. A balance of 35 also gives false today, and the amount is held at 0 instead of becoming minus 10.

The branch without current invoices needs its own care. Today it returns true straight away and never reads the balance. If I left the amount null there, the members most clearly in arrears would be the ones without a figure. So that branch now calls the same helper with current charges of 0: a balance of 30 gives true and 30. A balance of 0 still gives true, because that is the existing rule, but the amount of 0 now tells the caller that nothing is owed. The price is one more query in that branch, even for callers that only want the answer. I accept it, since skipping it would need a second code path.

That same branch is also reached when the invoice query yields a null DataSet. Then it is not known whether there are current charges, and reporting the full balance as excess would be a guess. I only fill in the amount when nonLateInvoices is not null; the return value stays true in both cases.

A similar gap exists in the loop. When the detail query for one invoice gives null, its lines are not summed and owedTotal comes out too low. The answer is still computed from that partial sum today, and I keep it so. The amount would be too high, though, so chargesComplete is set to false and amountOver stays null. With a balance of 60 and only the 30 read, the answer remains true, but the caller does not see a misleading 30.

The balance query moves into GetBalanceOver because two branches now need it. At present, a null DataSet or an empty result leaves dbTotalRemainingBalance at 0, and 0 is never greater than a sum of positive totals, so the answer is false. The helper returns null for that case, and the HasValue check leads to the same false. A DBNull sum still makes Convert.ToInt32 throw. The helper does not catch it, so the existing catch in the calling method turns it into true, and amountOver is still the null assigned before the try.

One limit is inherited and worth knowing. The balance side sums RemainingBalance, while the charge side sums the Total of detail lines, so a part payment on a current invoice probably lowers one side and not the other. The amount can then understate older debt. Changing that would alter the yes or no answers, so I keep the amount consistent with the existing comparison and say in the comment exactly what it measures.

A test should pin the pairs of answer and amount: 60 against 45 gives true and 15, 45 against 45 gives false and 0, no current invoices with a balance of 30 gives true and 30, and a DBNull sum gives true and null. It should also cover a null result for one detail query, and check that the one-argument method agrees with the overload in each case. That needs a prepared database, or some way to stand in for CSUtilities, since the queries go through its GetDataSet directly.

@@ -18,12 +18,27 @@
         /// if there are no current invoices, or on error; otherwise false</returns>
         public bool OwesMoreThanCurrentCharges(int memberID)
         {
+            int? amountOver;
+            return OwesMoreThanCurrentCharges(memberID, out amountOver);
+        }
+
+        /// <summary>
+        /// Checks to see if a user in arrears owes more than their current charge, and by how much.
+        /// </summary>
+        /// <param name="memberID"></param>
+        /// <param name="amountOver">total remaining balance less the current charges, never below 0;
+        /// null if it could not be worked out</param>
+        /// <returns>the same answer as the check without the amount</returns>
+        public bool OwesMoreThanCurrentCharges(int memberID, out int? amountOver)
+        {
+            amountOver = null;
+
             // Any exception, including a failed cast of Total or the balance sum, is treated the
             // same as owing more, so callers lean toward the arrears path.
             try
             {
                 int owedTotal = 0;
-                int dbTotalRemainingBalance = 0;
+                bool chargesComplete = true;
 
                 StringBuilder sql = new StringBuilder();
                 StringBuilder sqlInvoices = new StringBuilder();
@@ -57,26 +72,33 @@
                                 owedTotal += (int)row.Tables[0].Rows[j]["Total"];
                             }
                         }
+                        else
+                        {
+                            // Charges are missing from the sum, so the amount would be too high.
+                            chargesComplete = false;
+                        }
 
                     }
                 }
                 else
                 {
+                    // Without current charges the whole balance is over them. A null DataSet does
+                    // not tell whether there are any, so the amount stays unknown.
+                    if (nonLateInvoices != null)
+                        amountOver = GetBalanceOver(memberID, 0);
+
                     //nothing not in arrears
                     return true;
                 }//End else
 
-                // The sum covers every invoice of the member, late or not, so it is compared
-                // against the current charges only.
-                DataSet remainingBalThingy = CSUtilities.GetDataSet("total remaining balance", "Select SUM(RemainingBalance) AS totalOwed from Invoices Where MemberID = " + memberID.ToString());
+                int? balanceOver = GetBalanceOver(memberID, owedTotal);
 
-                // Convert.ToInt32 throws on a DBNull sum, which the catch turns into true.
-                if (remainingBalThingy != null && remainingBalThingy.Tables[0].Rows.Count > 0)
-                    dbTotalRemainingBalance = Convert.ToInt32(remainingBalThingy.Tables[0].Rows[0][0]);
+                if (chargesComplete)
+                    amountOver = balanceOver;
 
                 // Equal amounts return false, for example a balance of 45 against current charges
                 // of 45.
-                if (dbTotalRemainingBalance > owedTotal)
+                if (balanceOver.HasValue && balanceOver.Value > 0)
                     return true;//member owes more than the current charges
 
                 return false;
@@ -87,5 +109,22 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Gets how far the member's total remaining balance is above the given charges.
+        /// </summary>
+        /// <returns>the difference, or 0 if the balance is not above the charges;
+        /// null if the balance query gives no result</returns>
+        private int? GetBalanceOver(int memberID, int currentCharges)
+        {
+            // The sum covers every invoice of the member, late or not.
+            DataSet remainingBalThingy = CSUtilities.GetDataSet("total remaining balance", "Select SUM(RemainingBalance) AS totalOwed from Invoices Where MemberID = " + memberID.ToString());
+
+            if (remainingBalThingy == null || remainingBalThingy.Tables[0].Rows.Count == 0)
+                return null;
+
+            // Convert.ToInt32 throws on a DBNull sum, which the caller's catch turns into true.
+            return Math.Max(0, Convert.ToInt32(remainingBalThingy.Tables[0].Rows[0][0]) - currentCharges);
+        }
     }
 }
